Turning on auto-scroll in the work progress panel does not move the list at all. The view only jumps when the next entry arrives, so after a pause, or when the option is switched on in the middle of a long run, the user keeps looking at old lines. The same happens when the panel loads with the option already on and entries already in the list. When several entries arrive in one change, only the first is brought into view. With auto-scroll on, the panel should always show the latest entry, including right after the option is turned on.

Today auto-scroll lives entirely in mListBox_CollectionChanged. When checkBox_AutoScroll is checked and the Items collection of Work_ListBox reports an Add, the handler calls ScrollIntoView on e.NewItems[0]. That is the only place the list is ever scrolled. The check box handler for the auto-scroll case only writes "true" or "false" into Setting_Dictionary. For auto-scroll, UserControl_Loaded only sets IsChecked from the stored string. Neither of them touches the list.

So the option means "scroll on the next add", not "follow the latest entry", which is what users expect from it. Say the list holds 40 entries, the user has scrolled to the top, and then checks the box. Today nothing moves until a 41st entry arrives, and if the work is waiting or has finished, that may never happen. Under the new lines, checking the box scrolls to entry 40 at once. The same gap shows at load time: if entries already exist when the panel loads with "true" stored, they stay unscrolled until the next add.

The second weakness is the choice of e.NewItems[0]. If one change adds several items, say a, b and c, today the view stops at a and leaves b and c below the edge. Under the new lines it scrolls to c, so the whole batch ends up in view. Probably the ItemCollection mostly raises single-item adds, and then both versions behave the same. Taking the last new item costs nothing and matches the intent. The comment above that condition currently says "only to the first new item", so it has to be rewritten to match.

I want one small private helper that scrolls to the last entry of Work_ListBox. I will call it when the auto-scroll box becomes checked and when the panel loads with the stored value "true". I considered reusing mListBox_CollectionChanged by faking an event, but building NotifyCollectionChangedEventArgs just to trigger a scroll is awkward and hides the intent. In the add handler I keep scrolling to the newest added item rather than the last item of the whole list. An insert in the middle of the list should bring that inserted line into view, not the bottom of the list, and the current Add check already covers inserts.

Edge cases. An empty list must not be indexed, so the helper does nothing when Items.Count is 0. The check box handler could probably run while the control is still being built, for example if the markup sets IsChecked and the event fires during InitializeComponent. At that point Work_ListBox may not be assigned yet, so the helper also returns quietly when the list box is null. The same reasoning is what keeps the subscription in the constructor after InitializeComponent. Setting IsChecked to true in UserControl_Loaded may itself raise the Checked event and so call the helper a second time. Scrolling twice to the same item is harmless. Turning auto-scroll off keeps today's behaviour: the setting becomes "false" and the view stays where it is.

ScrollIntoView with an item object scrolls to the first matching item in the list. If the list holds identical strings, the view can land on an earlier duplicate. That limitation already exists in the add handler and is unchanged. I am not addressing it here, because it would need the items to be wrapped or the scrolling to go by index.

Nothing a caller sees changes. The constructor, the public type name, the stored setting keys and their "true"/"false" values all stay the same. WriteSettings is still called on every check box change. The OnTop branch and the Close/Cancel button are untouched.

A test should pin down four things. Checking auto-scroll with a non-empty list brings the last entry into view immediately. Loading the panel with "true" stored and entries present does the same. Checking it with an empty list does not throw. A multi-item add scrolls to the last of the new items. With auto-scroll unchecked, adding entries must still leave the scroll position alone.

@@ -34,6 +34,8 @@
             if (ProgramManager.This.Program_Settings.Get_Setting("User_WorkProgress_AutoScroll") == "true")
             {
                 this.checkBox_AutoScroll.IsChecked = true;
+                // Entries added before the panel was loaded are brought into view at once.
+                this.ScrollToLastItem();
             }
             else
             {
@@ -73,10 +75,11 @@
 
         private void mListBox_CollectionChanged(Object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add actions scroll, and only to the first new item.
+            // Only Add actions scroll, and to the last of the new items so a batch ends up fully in
+            // view.
             if ((this.checkBox_AutoScroll.IsChecked == true) && (e.Action == NotifyCollectionChangedAction.Add))
             {
-                this.Work_ListBox.ScrollIntoView(e.NewItems[0]);
+                this.Work_ListBox.ScrollIntoView(e.NewItems[e.NewItems.Count - 1]);
             }
         }
 
@@ -106,6 +109,8 @@
                     if (mCheckBox.IsChecked == true)
                     {
                         ProgramManager.This.Program_Settings.Setting_Dictionary["User_WorkProgress_AutoScroll"] = "true";
+                        // Turning auto-scroll on catches up with entries added while it was off.
+                        this.ScrollToLastItem();
                     }
                     else
                     {
@@ -119,5 +124,17 @@
             // case.
             ProgramManager.This.Program_Settings.WriteSettings();
         }
+
+        private void ScrollToLastItem()
+        {
+            // The list box may not exist yet if a check box event fires during InitializeComponent,
+            // and an empty list has nothing to show.
+            if ((this.Work_ListBox == null) || (this.Work_ListBox.Items.Count == 0))
+            {
+                return;
+            }
+
+            this.Work_ListBox.ScrollIntoView(this.Work_ListBox.Items[this.Work_ListBox.Items.Count - 1]);
+        }
     }
 }
